In the victory editor, Cancel does not really cancel. Rows added or deleted in the three main lists are dropped, but changes made with the plus and minus buttons, or by picking a unit name, to a hex's teams, turns or unit names land in the scenario immediately and stay there. Closing the window without confirming should put those three lists back exactly as they were, in content and order, whether the user presses Cancel or closes the window some other way. Confirm must keep everything as it does today. Someone trying out values should not silently alter a scenario.

The editor follows two different rules for when a change counts. The constructor puts the scenario's hexes into an observable collection, and adding or deleting whole rows touches only that collection until Confirm copies it back. The collection, however, holds the very same VictoryHex objects as Victory.HexList. The per-hex handlers reach into the selected object and call Add or RemoveAt on its inner lists, so the scenario's data changes at the click.

The comments admit as much: the constructor says the per-hex edits take effect at once even when the window is closed through Cancel, and CancelButton_Click says the data stays as it was apart from those edits. CancelButton_Click itself only calls Window.Close(), so nothing in it could take the changes back. A user who presses Cancel reasonably expects the scenario to be untouched, and half the editor already behaves that way.

Take a hex whose TurnsScored is [2, 5]. The plus handler computes a maximum of 5, adds 6 and sorts, giving [2, 5, 6]. Pressing Cancel today closes the window and the scenario keeps [2, 5, 6]. With the new lines the contents [2, 5] are saved before the 6 goes in, and once the window closes the list is emptied and refilled from that saved array, so the scenario ends at [2, 5] again.

The most obvious cure is to edit copies of the hexes and swap them in on Confirm. I decide against it because a faithful copy needs every member of VictoryHex, and these handlers only deal with TeamValuesList, TurnsScored and UnitMasterNamesThatCanScoreList. A hex probably carries more than that, its position at least, and a copy that misses a member would damage data on Confirm, which is worse than the present fault. Copies would also give the scenario new hex objects, and other code may hold references to the existing ones.

So I keep editing the shared objects and make the edits reversible instead. Before a list is changed for the first time, its contents are saved together with an action that puts them back. Only the first change to a list saves anything, because the state worth returning to is the one before the user started, not the one before the latest click. Two clicks on plus take [2, 5] to [2, 5, 6, 7], and discarding must still give [2, 5].

I save per list rather than per hex. Saving all three lists whenever any one of them changes would read lists the handler does not touch today, and if one of those were null in some scenario, a click that works now would start to fail. Keying by the list object keeps each handler's reach as it is. The dictionary compares keys by reference as long as the lists are ordinary framework lists, which keep the default equality; the use of Sort on TurnsScored points that way, and the other two are probably the same.

The restoring action clears and refills the same list object instead of assigning a new one to the hex. That matches how Confirm treats the outer lists, and anything else that refers to the inner list keeps a valid reference. It also restores order: a list stored as [5, 2] becomes [2, 5, 6] after plus, because of the sort, and comes back as [5, 2] rather than as a sorted version of itself.

Seven handlers change these lists, and each repeats the same selection check and the same Refresh. If every one had to remember to save first, the next handler added would easily forget. I therefore route them through one method that finds the selected hex, saves the list about to change, runs the edit and refreshes the view. The outer test for a null SelectedValue goes away without changing behaviour, since the as cast already yields null in that case and the check that follows handles it.

The three minus handlers have one extra condition: with an empty list they neither remove anything nor refresh. I keep that in a small second method which checks the count first and only then hands over to the common one. RemoveAt(0) still runs only on a list with at least one entry, and a click on an empty list still does nothing at all.

The selection handler for unit names deserves care, because its foreach casts each added item to string and can throw partway through. The list is saved before the loop starts, so names appended before such a failure are also undone if the window is then closed without confirming. It still refreshes whenever a hex is selected, even if no items were added, as it does at present.

Cancel is not the only way out; the title bar's close button never reaches CancelButton_Click. I attach the restoration to the Closed event of the window passed to the constructor, so both routes share it. I choose Closed over Closing because a Closing handler elsewhere may refuse to close, and the user would then face an open editor whose changes had just vanished. Both places that create the editor pass it the window that hosts it, so this is the right window to listen to.

Confirm also closes the window, so it has to tell the Closed handler that there is nothing to discard. Emptying the saved states just before Window.Close() does this without a separate flag. It also behaves well if the close is refused: the confirmed state becomes the new starting point, and later edits are saved relative to it. Hexes added during the session are saved too, but on discard they are simply not in the scenario, so restoring them is harmless.

Some limits remain. While the window is open the scenario still sees the edits, so code reading it in the meantime gets the unconfirmed lists. A host that attached its own Closed handler before building the editor would run first and see them as well; whether either creator does so still has to be checked. Values typed straight into an existing row, such as a team's Value, are also outside this: what is restored is which entries the three lists hold and in what order, not the fields of the entries.

A test should open the editor on a hex with turns [2, 5], press plus twice, close without confirming and expect [2, 5] in the same list object. It should repeat this through the window's own Close, and then with Confirm, expecting [2, 5, 6, 7]. Removing both entries from [Allies, Axis] and cancelling should bring back the same two objects in that order. A hex that is edited, then deleted from the editor, then cancelled is worth a case too, since it is still in Victory.HexList and must come back unaltered.

@@ -4,9 +4,11 @@
  * box to its default collection view. Adding and deleting rows changes only these collections, and
  * ConfirmButton_Click writes them back into the data before closing the window. The per-hex
  * handlers instead change the lists inside the selected VictoryHex and then refresh the hex view
- * so the list box shows the change.
+ * so the list box shows the change. The contents of each such list are saved before its first
+ * change, and closing the window in any way other than Confirm puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,10 @@
         private readonly ObservableCollection<PieceAndValue> PieceAndValueCollection;
         private readonly ICollectionView PieceAndValueSource;
 
+        // For each list inside a VictoryHex that was changed since the editor opened, the action
+        // that gives the list its earlier contents again.
+        private readonly Dictionary<object, Action> HexListRestorers = new Dictionary<object, Action>();
+
         public VictoryEditor(Window window, CohScenarioVictoryData victory)
         {
             InitializeComponent();
@@ -39,8 +45,8 @@
 
             // Only references are copied, so rows added or deleted here reach Victory only through
             // Confirm. The VictoryHex objects themselves are shared with Victory's list, though,
-            // and the per-hex edits below change them at once, even when the window is later
-            // closed through Cancel.
+            // and the per-hex edits below change them at once. Those edits are undone when the
+            // window closes without Confirm.
             VictoryHexCollection = new ObservableCollection<VictoryHex>();
             foreach (var victoryHex in Victory.HexList)
             {
@@ -69,6 +75,9 @@
             // Bindings in the control that are not set through ItemsSource resolve against the
             // victory data itself.
             DataContext = Victory;
+
+            // Closed covers Cancel as well as the window's own close button.
+            Window.Closed += HostWindow_Closed;
         }
 
         private void image1_ImageFailed(object sender, ExceptionRoutedEventArgs e)
@@ -83,119 +92,113 @@
         /// </summary>
         private void VictoryHexList_TeamValuesList_Plus_Click(object sender, RoutedEventArgs e)
         {
-            if (VictoryHexListBox.SelectedValue != null)
-            {
-                var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
-                if (victoryHex != null)
+            EditSelectedHexList(x => x.TeamValuesList, victoryHex =>
+            {
+                // add a team to the team values list
+                var newTeam = new TeamAndValue
                 {
-                    // add a team to the team values list
-                    var newTeam = new TeamAndValue
-                    {
-                        TeamName = victoryHex.TeamValuesList.Any(x => x.TeamName == TeamName.Allies)
-                            ? TeamName.Axis
-                            : TeamName.Allies,
-                        Value = 1
-                    };
-                    victoryHex.TeamValuesList.Add(newTeam);
-                    // Refresh rebuilds the hex view so the item templates bound to the changed
-                    // inner list are drawn again.
-                    VictoryHexSource.Refresh();
-                }
-            }
+                    TeamName = victoryHex.TeamValuesList.Any(x => x.TeamName == TeamName.Allies)
+                        ? TeamName.Axis
+                        : TeamName.Allies,
+                    Value = 1
+                };
+                victoryHex.TeamValuesList.Add(newTeam);
+            });
         }
 
         private void VictoryHexList_TeamValuesList_Minus_Click(object sender, RoutedEventArgs e)
         {
-            if (VictoryHexListBox.SelectedValue != null)
-            {
-                var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
-                if (victoryHex != null && victoryHex.TeamValuesList.Count > 0)
-                {
-                    // Removes the first entry rather than a selected one; the count check keeps
-                    // RemoveAt from throwing on an empty list.
-                    victoryHex.TeamValuesList.RemoveAt(0);
-                    VictoryHexSource.Refresh();
-                }
-            }
+            RemoveFirstFromSelectedHexList(x => x.TeamValuesList);
         }
 
         private void VictoryHexList_TurnList_Plus_Click(object sender, RoutedEventArgs e)
         {
-            if (VictoryHexListBox.SelectedValue != null)
-            {
-                var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
-                if (victoryHex != null)
-                {
-                    // Each new turn is one past the highest so far, starting at 1 on an empty
-                    // list, so [2, 5] becomes [2, 5, 6]. Sort keeps the list ascending even if it
-                    // was stored out of order.
-                    var max = victoryHex.TurnsScored.Any() ? victoryHex.TurnsScored.Max() : 0;
-                    victoryHex.TurnsScored.Add(max + 1);
-                    victoryHex.TurnsScored.Sort();
-
-                    VictoryHexSource.Refresh();
-                }
-            }
+            EditSelectedHexList(x => x.TurnsScored, victoryHex =>
+            {
+                // Each new turn is one past the highest so far, starting at 1 on an empty
+                // list, so [2, 5] becomes [2, 5, 6]. Sort keeps the list ascending even if it
+                // was stored out of order.
+                var max = victoryHex.TurnsScored.Any() ? victoryHex.TurnsScored.Max() : 0;
+                victoryHex.TurnsScored.Add(max + 1);
+                victoryHex.TurnsScored.Sort();
+            });
         }
 
         private void VictoryHexList_TurnList_Minus_Click(object sender, RoutedEventArgs e)
         {
-            if (VictoryHexListBox.SelectedValue != null)
-            {
-                var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
-                if (victoryHex != null && victoryHex.TurnsScored.Count > 0)
-                {
-                    // In a list kept sorted by the plus handler, index 0 holds the lowest turn, so
-                    // that is the one removed.
-                    victoryHex.TurnsScored.RemoveAt(0);
-                    VictoryHexSource.Refresh();
-                }
-            }
+            // In a list kept sorted by the plus handler, index 0 holds the lowest turn, so
+            // that is the one removed.
+            RemoveFirstFromSelectedHexList(x => x.TurnsScored);
         }
 
         private void VictoryHexList_UnitMasterNames_Plus_Click(object sender, RoutedEventArgs e)
         {
-            if (VictoryHexListBox.SelectedValue != null)
-            {
-                var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
-                if (victoryHex != null)
-                {
-                    victoryHex.UnitMasterNamesThatCanScoreList.Add("");
-                    VictoryHexSource.Refresh();
-                }
-            }
+            EditSelectedHexList(x => x.UnitMasterNamesThatCanScoreList,
+                victoryHex => victoryHex.UnitMasterNamesThatCanScoreList.Add(""));
         }
 
         private void VictoryHexList_UnitMasterNames_Minus_Click(object sender, RoutedEventArgs e)
         {
-            if (VictoryHexListBox.SelectedValue != null)
-            {
-                var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
-                if (victoryHex != null && victoryHex.UnitMasterNamesThatCanScoreList.Count > 0)
-                {
-                    victoryHex.UnitMasterNamesThatCanScoreList.RemoveAt(0);
-                    VictoryHexSource.Refresh();
-                }
-            }
+            RemoveFirstFromSelectedHexList(x => x.UnitMasterNamesThatCanScoreList);
         }
 
         private void VictoryHexList_UnitMasterNames_SelectionChanged(object sender,
             SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            if (VictoryHexListBox.SelectedValue != null)
-            {
-                var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
-                if (victoryHex != null)
+            EditSelectedHexList(x => x.UnitMasterNamesThatCanScoreList, victoryHex =>
+            {
+                // Each newly selected string is appended. Deselecting removes nothing, and
+                // selecting a name again adds it a second time. The foreach casts every added
+                // item to string, so a non-string item throws InvalidCastException.
+                foreach (string item in selectionChangedEventArgs.AddedItems)
                 {
-                    // Each newly selected string is appended. Deselecting removes nothing, and
-                    // selecting a name again adds it a second time. The foreach casts every added
-                    // item to string, so a non-string item throws InvalidCastException.
-                    foreach (string item in selectionChangedEventArgs.AddedItems)
+                    victoryHex.UnitMasterNamesThatCanScoreList.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an edit on one list of the selected hex, saving the list first so the edit can be
+        /// undone. Every change to a list inside a VictoryHex has to go through here.
+        /// </summary>
+        private void EditSelectedHexList<T>(Func<VictoryHex, IList<T>> getList, Action<VictoryHex> edit)
+        {
+            var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
+            if (victoryHex != null)
+            {
+                RememberHexList(getList(victoryHex));
+                edit(victoryHex);
+                // Refresh rebuilds the hex view so the item templates bound to the changed
+                // inner list are drawn again.
+                VictoryHexSource.Refresh();
+            }
+        }
+
+        private void RemoveFirstFromSelectedHexList<T>(Func<VictoryHex, IList<T>> getList)
+        {
+            // Removes the first entry rather than a selected one; the count check keeps
+            // RemoveAt from throwing on an empty list.
+            var victoryHex = VictoryHexListBox.SelectedValue as VictoryHex;
+            if (victoryHex != null && getList(victoryHex).Count > 0)
+            {
+                EditSelectedHexList(getList, x => getList(x).RemoveAt(0));
+            }
+        }
+
+        private void RememberHexList<T>(IList<T> list)
+        {
+            // Only the contents before the first change matter, so later calls save nothing.
+            if (!HexListRestorers.ContainsKey(list))
+            {
+                var saved = list.ToArray();
+                HexListRestorers.Add(list, () =>
+                {
+                    list.Clear();
+                    foreach (var item in saved)
                     {
-                        victoryHex.UnitMasterNamesThatCanScoreList.Add(item);
+                        list.Add(item);
                     }
-                    VictoryHexSource.Refresh();
-                }
+                });
             }
         }
 
@@ -259,14 +262,26 @@
             Victory.HexList.AddRange(VictoryHexCollection);
             Victory.KillsValueList.AddRange(TeamAndValueCollection);
             Victory.PieceAndValueList.AddRange(PieceAndValueCollection);
+            // The per-hex edits are accepted too, so nothing is left to undo when the window closes.
+            HexListRestorers.Clear();
             Window.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without copying leaves the three data lists as they were, apart from the
-            // per-hex edits made above.
+            // Closing without copying leaves the three data lists as they were, and
+            // HostWindow_Closed undoes the per-hex edits made above.
             Window.Close();
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // After Confirm there are no restorers left, so this changes nothing then.
+            foreach (var restore in HexListRestorers.Values)
+            {
+                restore();
+            }
+            HexListRestorers.Clear();
         }
     }
 }
